The user list property of the POP3 administration control spells out the same rules more than once. Reading and saving each contain their own test for the global usergroup and their own copy of the usergroup filter expression, and a comment warns that the two filters must be kept in step. The loops that copy user rows are repeated as well. If one filter changes without the other, a save could leave stale rows behind or drop another group's users. Each rule should exist once and serve both directions, with no change in which users are shown, stored or sent.

The UserList property works with two lists. The global list holds the users of every group, and _userList holds the users this control administers. The getter derives the second from the first, and the setter folds an edited _userList back into the global list. For this to round-trip, both directions must agree on which rows belong to the current usergroup.

Today that agreement rests on a comment. The getter selects rows with a Convert expression on usergroupID compared to UsergroupID, and the setter carries the same expression, typed out again, to find the rows it must remove before importing the edited ones. The text above the getter's copy says the filter is reused by the setter and that the two must stay in step, but nothing is really reused.

The cost of drift is concrete. If the setter's filter came to match fewer rows than the getter's, a save would leave old rows in the global list and then import the edited versions beside them, or collide with them if the table has a key. If it matched more, rows the administrator never saw would be removed and not put back. Neither mistake would show up at compile time.

Two smaller repetitions sit around the filter. The comparison of UsergroupID with GLOBAL_USERGROUPID opens both branches in full length, and the loop that calls ImportRow for each user row is written three times: twice in the getter, for the global and the filtered case, and once in the setter. The getter also declares a user variable ahead of the branch just to hold a cast in one of them.

I give each rule one private home next to the property. IsGlobalUsergroup answers the global question, SelectUsergroupRows returns the rows of the global list for this usergroup, and ImportUserRows copies a sequence of rows into a target list. The getter then reads as a choice between all rows and the group's rows, and the setter as a removal followed by an import. The warning comment becomes unnecessary, and the explanation of the string comparison moves to the method that performs it.

I consider one method that returns the administered rows for both cases, with the global test inside it, but the setter does not fit that shape. In the global case it assigns the incoming value to both fields outright and removes nothing. I also do not want to call Select without a filter for the global case, because Rows and Select can differ in ordering and in how they treat deleted rows. So the global branch keeps iterating User.Rows, and only the group branch goes through Select.

ImportUserRows has to accept both a DataRowCollection and a DataRow array. The common ground is the non-generic IEnumerable, which needs the System.Collections import. Iterating with UserList.UserRow as the loop type keeps the cast that the present loops perform. The method is static because it depends only on its two arguments, which also makes the direction of the copy explicit: global to filtered in the getter, filtered to global in the setter.

Removing rows while looping deserves a check. Select returns an array, so RemoveUserRow does not disturb the enumeration, and that holds in the present code too. I return the array as a DataRow[] and note the property in the comment, so nobody later swaps in a live collection. The setter still depends on _globalUserList being loaded when a group administrator saves; SelectUsergroupRows dereferences it just as the inline expression does, so that precondition is unchanged.

Take a global list with users a and b in group 7 and c in group 9, and a control whose UsergroupID is 7. Under the present lines the getter yields a and b. If the administrator edits a, deletes b and adds d, the setter removes the old a and b, leaving c, then imports the rows of the new list, giving c, a, d. The new lines select the same rows with the same expression, remove them and import in the same order, so the result is again c, a, d. With the global usergroup, the getter copies a, b and c in both versions, and the setter replaces the whole list.

A test should pin that round trip: read as a group administrator, change one row, save, and check that the other group's row survives and the edited group has no duplicates. A second case should confirm that the global usergroup sees every row. The placeholder base class exposes this control through its Pop3Admin property and the recipient dialog takes one in its constructor; neither is affected, since the helpers are private and the property keeps its name, type and accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PellaLor.Common.Plugin.v1.Client.Web.Controls;
@@ -94,23 +95,11 @@
             //Load globals UserList
             _globalUserList = usersObj as UserList;
             //Filter on Usergroup
-            UserList.UserRow user;
-            // Non-global administrators get only the rows whose usergroupID, compared as a string,
-            // equals this control's UsergroupID. The same filter is reused by the setter, so the
-            // two must stay in step.
-            if (UsergroupID.Equals(Common.Plugin.v1.UserDirectory.PluginUsergroupConstants.GLOBAL_USERGROUPID))
-            {//Module used administrating Global Pop3's, so include all Pop3's
-              foreach (UserList.UserRow userRow in _globalUserList.User.Rows)
-              {
-                _userList.User.ImportRow(userRow);
-              }
-            }
+            if (IsGlobalUsergroup)
+              //Module used administrating Global Pop3's, so include all Pop3's
+              ImportUserRows(_globalUserList.User.Rows, _userList);
             else
-              foreach (DataRow usergroup in _globalUserList.User.Select(@"Convert(usergroupID,'System.String')='" + UsergroupID + @"'"))
-              {
-                user = (UserList.UserRow)usergroup;
-                _userList.User.ImportRow(user);
-              }
+              ImportUserRows(SelectUsergroupRows(), _userList);
             // Writing the global list back to ViewState lets the next postback filter again
             // without calling GetUserList.
             ViewState["GlobalUserList"] = _globalUserList;
@@ -124,7 +113,7 @@
       {
         //Update GlobalUserList. To be able to update changes in other domains when one of the does a postback
         //First update GlobalUserList with the changes
-        if (UsergroupID.Equals(Common.Plugin.v1.UserDirectory.PluginUsergroupConstants.GLOBAL_USERGROUPID))
+        if (IsGlobalUsergroup)
           //Module admin is a global admin, update the GlobalUserList with all users
           _userList = _globalUserList = value;
         else
@@ -134,16 +123,10 @@
           // does not drop another's users.
           _userList = value;
           //Remove users from GlobalUserList
-          foreach (DataRow usergroup in _globalUserList.User.Select(@"Convert(usergroupID,'System.String')='" + UsergroupID + @"'"))
-          {
-            UserList.UserRow user = (UserList.UserRow)usergroup;
-            _globalUserList.User.RemoveUserRow(user);
-          }
+          foreach (UserList.UserRow userRow in SelectUsergroupRows())
+            _globalUserList.User.RemoveUserRow(userRow);
           //Add users for Module to GlobalUserList
-          foreach (UserList.UserRow userRow in _userList.User.Rows)
-          {
-            _globalUserList.User.ImportRow(userRow);
-          }
+          ImportUserRows(_userList.User.Rows, _globalUserList);
         }
         // The merged global list, not just this group's slice, is stored and sent to SetUserList,
         // because the service keeps one list for all groups.
@@ -154,6 +137,34 @@
 
         //then cause data binding of the user list placeholders 
         DoDataBind = true;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this control administers the global usergroup, and so the users of all groups.
+    /// </summary>
+    private bool IsGlobalUsergroup
+    {
+      get { return UsergroupID.Equals(Common.Plugin.v1.UserDirectory.PluginUsergroupConstants.GLOBAL_USERGROUPID); }
+    }
+
+    /// <summary>
+    /// Selects the rows of the global user list whose usergroupID, compared as a string, equals this
+    /// control's UsergroupID. The result is an array, so its rows can be removed while looping over it.
+    /// </summary>
+    private DataRow[] SelectUsergroupRows()
+    {
+      return _globalUserList.User.Select(@"Convert(usergroupID,'System.String')='" + UsergroupID + @"'");
+    }
+
+    /// <summary>
+    /// Imports the given user rows into the target list.
+    /// </summary>
+    private static void ImportUserRows(IEnumerable rows, UserList target)
+    {
+      foreach (UserList.UserRow userRow in rows)
+      {
+        target.User.ImportRow(userRow);
       }
     }
 
